On the H06560 table form, asking to move the first field group up or the last one down makes the row exchange throw an out-of-range exception, because there is no group on that side. The row edit state already reports these moves as impossible, but the exchange itself relies on every caller having checked first. Such a request should simply do nothing: no values, attributes, focus or display change, no exception, and no generic row edit in its place. The reported limits and the moves between existing neighbours must stay as they are.

ExchangeRow finds the group that holds the active field, works out the neighbour as idx plus or minus one, and hands that number straight to GetFieldNoUnit, which indexes the _fieldNoUnits list. Nothing between the two checks that the number is a valid position. The comment at the top of the method admits as much: the caller must not request UP on group 0 or DOWN on group 7, since the index would then fall outside the list. So the method has a known hole and leaves every caller to step around it.

The limits themselves are known in this class. ChangeRowEditStateEx sets IsTop from idx > 0 and IsBottom from idx < _fieldNoUnits.Count - 1, which is exactly the information ExchangeRow needs. It is only advice, though: it describes which moves make sense and does nothing to stop one. The main form calls ExchangeRow with the edit type and its base RowEdit, and nothing in that call carries the limits along. The user interface probably disables the impossible direction most of the time, but a state that is refreshed late or a shortcut that bypasses it would be enough to reach the bad index; that still has to be checked.

Two cases show the failure. With the active field in group 0 and UP requested, the present code computes 0 + -1 = -1, and the list indexer throws an ArgumentOutOfRangeException. With the active field in group 7 and DOWN requested, it computes 8, which equals the count of the list and throws the same way. Both happen while the destination group is being fetched, before the slot loop starts, so no data is half swapped. The user still gets an exception for what is really a harmless request.

I want the rule for "which group is next to this one" to exist once. A small private method that takes an index and a direction, and returns either the neighbour's position or -1, fits well, because GetIndexOfFieldNoUnit already uses -1 to mean that nothing was found. ExchangeRow asks it before fetching the destination group and returns when the answer is negative. ChangeRowEditStateEx asks it for both directions and compares with zero, so the reported limits and the enforced limits can no longer drift apart.

With that in place, group 0 and UP gives -1 from the new method and ExchangeRow returns at once. Group 7 and DOWN computes 8, which is not below the count, so it gives -1 and returns as well. Group 3 and UP gives 2, and groups 3 and 2 are swapped as they are today. For the edit state, index 0 still yields IsTop false and IsBottom true, and index 7 yields IsTop true and IsBottom false, the same answers as the direct comparisons.

What an impossible move should do deserves a choice. Letting it drop through to the rowEdit delegate is tempting, since that is how ExchangeRow treats edits it does not handle. But the active field does belong to one of these groups, and the generic row edit probably knows nothing about them, so its effect here would be hard to predict. Wrapping around to the other end would invent a feature. Returning quietly matches what the edit state already says, namely that there is nowhere to go.

I also decide against a try/catch around the exchange. It would hide the index error, but it would equally hide a real failure during the swap and leave the two groups partly exchanged with no sign of it. An explicit check ahead of any work is narrower and easier to read.

GetDesFieldNo repeats the same unchecked arithmetic when it picks the field that receives focus. It looks up the source group again from the field number and then indexes the list with idx plus or minus one. By the time it runs, ExchangeRow already holds both arrays, so I pass them in and drop the second calculation. The method is private, and the slot search that follows works on the same two arrays under the same names, so the focus target for a valid move does not change.

For callers, the public signature of ExchangeRow stays as it is, and the one visible difference is that an impossible move returns normally instead of throwing. The comment that puts the duty on the caller becomes false, so it has to give way to a description of the new behaviour, and the summary at the head of the file should mention the edge case too.

A test should pin down both edges: UP in the first group and DOWN in the last leave every value and attribute untouched, keep the focus and never invoke the delegate. It should also cover one ordinary move in each direction, including the moves that land in group 0 and group 7, since an off-by-one in the new check would show up there first. Finally, the edit state for the first, a middle and the last group should be asserted, because it now rests on the same method.

@@ -3,9 +3,10 @@
  * its neighbour. OnLoad fills _fieldNoUnits with eight parallel ten-slot arrays of field numbers.
  * ChangeRowEditStateEx uses them to report whether up or down moves are possible for the active
  * field. ExchangeRow swaps the two groups slot by slot through ExchangeData, then recalculates,
- * redraws and moves focus via GetDesFieldNo. FormMDIBase_MovingCell routes Tab and Enter between
- * the header field, the rowList1 grid and the field that follows it. Until OnLoad has run, every
- * group lookup returns -1, so row edits fall back to the base class.
+ * redraws and moves focus via GetDesFieldNo; a move past the first or last group does nothing.
+ * FormMDIBase_MovingCell routes Tab and Enter between the header field, the rowList1 grid and the
+ * field that follows it. Until OnLoad has run, every group lookup returns -1, so row edits fall
+ * back to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,8 @@
                     return new RowEditState()
                     {
                         IsLength = true,
-                        IsTop = idx > 0,
-                        IsBottom = idx < _fieldNoUnits.Count - 1
+                        IsTop = GetIndexOfDesUnit(idx, true) >= 0,
+                        IsBottom = GetIndexOfDesUnit(idx, false) >= 0
                     };
                 }
             }
@@ -197,10 +198,15 @@
             return base.ChangeRowEditStateEx();
         }
 
+        /// <summary>
+        /// Moves the group that holds the active field up or down by swapping it with its
+        /// neighbour. UP on the first group and DOWN on the last have no neighbour, so they return
+        /// without changing data, focus or display, and without calling rowEdit.
+        /// </summary>
         public void ExchangeRow(DBEditType editType, RowEditDelegate rowEdit)
         {
-            // The caller must not request UP on group 0 or DOWN on group 7, because idx ± 1 would
-            // then index outside _fieldNoUnits; ChangeRowEditStateEx reports those limits.
+            // The limits enforced here are the ones ChangeRowEditStateEx reports, since both ask
+            // GetIndexOfDesUnit.
             if (editType == DBEditType.UP ||  editType == DBEditType.DOWN)
             {
                 string fieldNo = GetActiveFldNo();
@@ -208,8 +214,16 @@
                 if (idx >= 0)
                 {
                     bool isUp = (editType == DBEditType.UP);
+                    int desIdx = GetIndexOfDesUnit(idx, isUp);
+                    if (desIdx < 0)
+                    {
+                        // The field belongs to a group, so the generic row edit must not run
+                        // either.
+                        return;
+                    }
+
                     string[] srcFieldNoUnit = GetFieldNoUnit(idx);
-                    string[] desFieldNoUnit = GetFieldNoUnit(idx + (isUp ? -1 : 1));
+                    string[] desFieldNoUnit = GetFieldNoUnit(desIdx);
 
                     // Both groups have ten slots, so each slot is swapped with the slot in the
                     // same position.
@@ -226,7 +240,7 @@
 
                     // fieldNo was read before the swap, so focus follows the moved data into the
                     // neighbouring group.
-                    MoveFieldNo(GetDesFieldNo(fieldNo, isUp));
+                    MoveFieldNo(GetDesFieldNo(fieldNo, srcFieldNoUnit, desFieldNoUnit));
 
                     return;
                 }
@@ -240,6 +254,21 @@
         private string[] GetFieldNoUnit(int index)
         {
             return _fieldNoUnits[index];
+        }
+
+        /// <summary>
+        /// Returns the list position of the group that the group at idx swaps with, or -1 when
+        /// there is no group on that side.
+        /// </summary>
+        private int GetIndexOfDesUnit(int idx, bool isUp)
+        {
+            int desIdx = idx + (isUp ? -1 : 1);
+            if (desIdx < 0 || desIdx >= _fieldNoUnits.Count)
+            {
+                return -1;
+            }
+
+            return desIdx;
         }
 
         private int GetIndexOfFieldNoUnit(string fieldNo)
@@ -320,11 +349,8 @@
         /// slot 9 of group 0 empty, has nothing to its right, and lands on H06560_T_3_2_1 at slot
         /// 8.
         /// </summary>
-        private string GetDesFieldNo(string fieldNo, bool isUp)
-        {
-            int idx = GetIndexOfFieldNoUnit(fieldNo);
-            string[] srcFieldNoUnit = GetFieldNoUnit(idx);
-            string[] desFieldNoUnit = _fieldNoUnits[idx + (isUp ? -1 : 1)];
+        private string GetDesFieldNo(string fieldNo, string[] srcFieldNoUnit, string[] desFieldNoUnit)
+        {
             int srcIndex = -1;
             for (int i = 0; i < srcFieldNoUnit.Length; i++)
             {
